Resolving an Outros transaction that has no configured link costs more than it should. When keyword matching finds nothing, the link lookup that already came back empty at the start is sent to the database a second time. Keyword matching also converts the same transaction text to upper case again for every history row and finds the key column by name twice per row. This path runs per transaction, so the waste grows with the size of the import. Remove the repeated work, while keeping the resolved account, the recorded links and the matching rules exactly as they are.

The expensive case is an Outros transaction with nothing configured. The main flow calls 꽀(contaLedger) first, and when that returns false, or when 꼠() holds, it can go on to the Outros block. There it tries the keyword overload, and if that fails too, the condition guarding the history link calls 꽀(contaLedger) again before asking ExisteVinculoHistorico. For a transaction whose link lookup had no rows, that second call is a full database round trip that asks the same question and gets the same empty answer.

The second call is not useless in every case, which is why I do not simply delete it. It also reloads fields. When 꼠() is true, ResolvedorContaParticipante has received conta and descricao by ref and may have changed them before failing, so the reload puts the transaction's description back before the link is checked and written. And when the first lookup did return a row with an unset account, the reload overwrites conta, codigoHistorico and complemento, which the keyword match may have replaced in the meantime. Both cases keep the query.

What remains is the case without 꼠() where the first lookup had no rows at all. Only the keyword overload runs in between, and a matching row there writes conta, codigoHistorico and complemento, which an empty link lookup never touches. So there is nothing to reload. The boolean result of 꽀(contaLedger) cannot tell me this, because it is false both for no row and for a row with an unset account. contaNaoConfigurada does not help either, since the keyword overload sets it as well. I therefore record the absence of rows where the link query runs, in a private field that each such query rewrites. The main flow always runs that query before reaching the Outros block, so the value belongs to the current transaction.

Take an Outros transaction with 꼠() false, no link row and no matching keyword. Today it costs a link query, a keyword query, the same link query again and the existence query: four. Afterwards it costs three, and the existence check receives the same description. If the first lookup had instead returned a row with account 0, it would still cost four, with the same reload as now.

The keyword loop has a smaller waste of the same kind. The transaction text cannot change between rows, yet the condition upper-cases it on each one, and the key is fetched by column name once for the DBNull test and again for the comparison. With 300 rows and no match, that is 300 conversions of one string and up to 600 lookups by name. Converting the text before the loop and resolving the column once leaves one conversion, one lookup by name and 300 direct reads.

The matching rule must not move. I keep ToUpper on both sides and the same Contains, rather than switching to a case-insensitive search, because that could treat some accented or culture-specific letters differently. Text "Pagamento Energia" and key "energia" still become "PAGAMENTO ENERGIA" and "ENERGIA" and match. A null text makes the pattern fail on every row today, so returning false before the loop gives the same answer sooner. DBNull keys are still skipped, and the first matching row still wins.

Two comments need attention. The one saying that the Outros block queries again is no longer always true. Another points to a branch by its line number, which a new field declaration above it shifts, so I describe that branch by its 꼠() condition instead.

A test should count link queries for an Outros transaction with 꼠() false: one when no row exists, two when the row has an unset account. With 꼠() true and a failing resolver it should still see two, and the link should carry the transaction's own description. For keywords, I would pin a mixed-case match, a DBNull key ahead of a matching one, and a null text. One assumption remains: the transaction's accessors probably return the same values each time, and that is worth checking.

@@ -45,6 +45,12 @@
         /// </summary>
         private bool contaNaoConfigurada;
         /// <summary>
+        /// Rewritten by every 꽀(long) query: true when the link lookup returned no rows, false
+        /// when it returned one, even with an unset account. The Outros branch reads it to avoid
+        /// repeating a lookup that has nothing to reload.
+        /// </summary>
+        private bool vinculoSemLinha;
+        /// <summary>
         /// Read from the link row by 꽀(long), or set to a.gv.꽓() when a lookup returns no rows.
         /// Both the main flow and RegistrarVinculo branch on it.
         /// </summary>
@@ -88,8 +94,8 @@
             if (this.codigoTransacao == (long)ConstantesTransacaoBancaria.CodigoTransacao.ParteDoHistorico) {
                 return this.꽀(beMonitorPagto, contaLedger, codigoExtrato);
             }
-            // A configured link normally ends the lookup, unless the transaction takes the branch
-            // at line 102. That branch can still resolve an account through ResolvedorContaParticipante.
+            // A configured link normally ends the lookup, unless the transaction's 꼠() is true. The
+            // 꼠() branches below can still resolve an account through ResolvedorContaParticipante.
             if (this.꽀(contaLedger) && !this.transacao.꼠()) {
                 return true;
             }
@@ -124,7 +130,8 @@
                 // For Outros (20), the participant resolver is tried only when 꼠() holds, and
                 // keyword matching comes next. If both fail, a history link keyed by Outros and
                 // the description is written unless one exists, and true is returned either way.
-                // The 꽀(contaLedger) call below queries again and reloads the fields.
+                // The 꽀(contaLedger) call below queries again and reloads the fields, but only when
+                // the first lookup returned a row or the participant resolver has run.
                 if (this.codigoTransacao == (long)ConstantesTransacaoBancaria.CodigoTransacao.Outros) {
                     if (this.transacao.꼠() && new ResolvedorContaParticipante().꽀(codigoEmpresa, ledgerId, this.codigoOrigem, this.documento, ref this.conta, ref this.descricao, this.parametros, prazoNoticiaFatoRelevante, this.conexao)) {
                         return true;
@@ -132,7 +139,11 @@
                     if (this.꽀(beMonitorPagto, contaLedger, codigoExtrato)) {
                         return true;
                     }
-                    if (!this.꽀(contaLedger) && !this.ExisteVinculoHistorico(contaLedger, (long)ConstantesTransacaoBancaria.CodigoTransacao.Outros, this.descricao)) {
+                    // Without 꼠(), only keyword matching has run since the first lookup, and it
+                    // leaves the document and description alone. If that lookup had no rows,
+                    // repeating it would change nothing.
+                    var vinculoAusente = this.vinculoSemLinha && !this.transacao.꼠();
+                    if ((vinculoAusente || !this.꽀(contaLedger)) && !this.ExisteVinculoHistorico(contaLedger, (long)ConstantesTransacaoBancaria.CodigoTransacao.Outros, this.descricao)) {
                         this.tipoDocumento = 01;
                         this.RegistrarVinculo(contaLedger, (long)ConstantesTransacaoBancaria.CodigoTransacao.Outros, a.gv.꽵(), this.conta, this.descricao);
                     }
@@ -209,12 +220,19 @@
 
             using (var tabela = this.conexao.GetDataTable(comando, true)) {
                 if (tabela.Rows.Count > 0) {
+                    // The text is the same for every row, so it is upper-cased once. A null text
+                    // matches nothing.
+                    var textoTransacao = beMonitorPagto.꾗꽮.꾗꽎.꾗꼘?.ToString().ToUpper();
+                    if (textoTransacao == null) {
+                        return false;
+                    }
+
+                    var colunaChave = tabela.Columns[a.gv.꾊꼛()];
                     foreach (System.Data.DataRow linha in tabela.Rows) {
-                        // If the transaction text is null, the is-string pattern fails on every
-                        // row and nothing matches. Rows whose key is DBNull are skipped.
-                        if (beMonitorPagto.꾗꽮.꾗꽎.꾗꼘?.ToString().ToUpper() is string textoTransacao &&
-                            !(linha[a.gv.꾊꼛()] is DBNull) &&
-                            linha[a.gv.꾊꼛()]?.ToString().ToUpper() is string chave &&
+                        // Rows whose key is DBNull are skipped.
+                        var valorChave = linha[colunaChave];
+                        if (!(valorChave is DBNull) &&
+                            valorChave?.ToString().ToUpper() is string chave &&
                             textoTransacao.Contains(chave)) {
                             this.conta = Convert.ToInt64(linha[a.gv.꾊꼸()]);
                             this.codigoHistorico = Convert.ToInt64(linha[a.gv.꾊꾆()]);
@@ -285,7 +303,8 @@
             // 200-character text binds characters 0 to 149. A null description binds a.gv.꽵().
             comando.AddArgumentsValue(a.gv.꼻꽋(), this.descricao != null && this.descricao.Length > 150 ? this.descricao.Substring(0, 150) : this.descricao ?? a.gv.꽵());
             using (var tabela = this.conexao.GetDataTable(comando, true)) {
-                if (tabela.Rows.Count > 0) {
+                this.vinculoSemLinha = tabela.Rows.Count == 0;
+                if (!this.vinculoSemLinha) {
                     this.conta = Convert.ToInt64(tabela.Rows[0][a.gv.꾊꼸()]);
                     this.codigoHistorico = Convert.ToInt64(tabela.Rows[0][a.gv.꾊꾆()]);
                     this.complemento = Convert.ToString(tabela.Rows[0][a.gv.꼥꼴()]);
